Pressing OK in the options dialog stalls the main thread at the worst moment. It writes both sound and music settings and forces the preferences to disk right before the shrink animation starts, even when the player has changed nothing. On slow storage that can make the closing animation stutter or skip. An OK that changes nothing should cause no disk write, and when something has changed the write should not land in front of the animation. Changed settings must still be readable at once and reach the disk even if the dialog goes away early or the application is paused.

The expensive thing this dialog does is the call to PlayerPrefs.Save in OKDelegate. It is synchronous, it runs on the main thread, and it comes directly before the code that scales m_Composite to 0.01 over 0.2 seconds. Everything else in that handler is cheap by comparison: two checkbox reads and two SetInt calls, which mostly touch the in-memory preferences. So if the click feels heavy anywhere, it is here.

There are two separate faults in that. The first is that the work is unconditional. Each branch of both if/else pairs calls SetInt, and Save follows whatever the outcome, so a player who opens the dialog, looks and presses OK pays for a full write of values that are already stored.

The second fault is timing. The tween lasts only 0.2 seconds, so a stall of a few tens of milliseconds is a noticeable share of it. The tween probably advances by elapsed frame time, in which case a long frame at its start shows up as a jump, not as a slower shrink. Even a justified write is therefore in the wrong place, because it sits in front of the one piece of motion the player is watching.

For the first fault I compare against PlayerPrefs itself at the moment of the click. StoreConfigInt returns early only if the key exists and already holds the wanted value; otherwise it calls SetInt and sets m_ConfigDirty. The alternative is to remember what the dialog loaded and compare with that, but that copy could go stale and would need extra fields. Asking PlayerPrefs is a memory lookup, and it answers exactly the question that matters, namely whether a write would change anything.

The HasKey half of the condition is deliberate. GetInt returns 0 for a missing key, and 0 is also the value for a checked box, so without HasKey a fresh install with both boxes checked would never get its keys stored. Today the first OK creates them, and other code may test for their presence, so I keep that. It costs a single flush the first time and nothing afterwards.

Take a player with sound stored as 0 and music stored as 1 who presses OK without touching anything. Today that gives SetInt with 0, SetInt with 1 and a Save. With the new lines both calls to StoreConfigInt return early, m_ConfigDirty stays false, and FlushConfig does nothing when the tween ends. If the same player first unchecks sound, the wanted value is 1 against a stored 0, so one SetInt runs, the flag is set, and one Save runs after the animation. A stored value such as 2 is still normalised to 1 when its box is unchecked, since 2 differs from 1.

For the second fault I split storing from flushing. The SetInt calls stay in OKDelegate, so any code that reads the preferences during the shrink already gets the new values. Only the flush moves, to the start of ClosePanel, which is attached to the tween's onFinished. By then the content has shrunk to almost nothing, so a stall there has no animation left to disturb. I considered a background thread, but PlayerPrefs belongs to the main thread, and a coroutine that waits a frame would simply put the stall inside the tween.

Delaying the flush opens a short window in which a change lives only in memory, and I do not want to trade durability for smoothness. If the dialog is destroyed before the tween finishes, for instance by a scene change, ClosePanel may never run, so OnDestroy flushes too. If a phone sends the application to the background during those 0.2 seconds and then kills it, OnApplicationPause has already flushed. All three paths go through FlushConfig, and the flag makes the later ones free. I still flush explicitly in ClosePanel instead of leaning on OnDestroy alone, so the write does not depend on how DestroyDialog disposes of the object. What remains is a hard crash inside the window, which I accept for an audio toggle.

FlushConfig clears the flag only after Save returns. If Save throws, the change stays marked as pending and a later path can try again. A second click on OK while the dialog is shrinking also gets cheaper: with the boxes untouched it finds both values stored and adds no write, and if a box has been toggled in between, the new value is stored and covered by the same single flush. I leave the tween handling for a repeated click as it is.

One side effect deserves naming. Save flushes all preferences, not just these two, so today every OK also pushes out whatever other code has set without saving. After this, an OK with no change no longer does that, and such values wait for the next save or for the application to exit. Any code that depends on this dialog for its own persistence would be relying on an accident, but it is worth a quick check of the other places that call SetInt.

A test should pin down the stored state and the moment of the flush. With both keys present and unchanged, OK must leave the flag false. With a key missing, OK must create it. After a toggle, the new value must be readable immediately after OKDelegate, and the flag must be set until ClosePanel, OnDestroy or a pause clears it. Resuming, where pauseStatus is false, must not flush. The stored format stays 0 for checked and 1 for unchecked, so existing saved settings load as before.

@@ -1,8 +1,9 @@
 /*
  * Options dialog with sound and music checkboxes. A saved config value of 0 means checked and any
  * other value means unchecked. Toggling a box changes the SoundManager volume at once. The OK
- * button writes 0 or 1 back to PlayerPrefs, saves, and shrinks the dialog with a tween before
- * destroying it.
+ * button writes 0 or 1 back to PlayerPrefs for each setting that changed and shrinks the dialog
+ * with a tween. The disk write waits until the tween has finished, just before the dialog is
+ * destroyed, and is skipped when nothing changed.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private XUIButton m_OKBtn;
 	[SerializeField]
 	private GameObject m_Composite;
+
+	// True while PlayerPrefs holds a change from this dialog that is not on disk yet.
+	private bool m_ConfigDirty = false;
 
     void Start()
 	{
@@ -42,6 +46,21 @@
 		// saved config never runs them.
 		m_SoundCheckBox.onStateChange += SoundOnChange;
 		m_MusicCheckBox.onStateChange += MusicOnChange;
+	}
+
+	void OnDestroy()
+	{
+		// Covers a dialog that is destroyed before its closing tween finishes.
+		FlushConfig();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// A paused application may be killed without notice, so do not wait for the tween.
+		if (pauseStatus)
+		{
+			FlushConfig();
+		}
 	}
 
 	void SoundOnChange(bool value)
@@ -72,25 +91,10 @@
 
 	void OKDelegate(GameObject obj)
 	{
-		if (m_SoundCheckBox.isChecked)
-        {
-            PlayerPrefs.SetInt(GameConfig.KEY_SoundOnOff,0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(GameConfig.KEY_SoundOnOff,1);
-        }
-        if (m_MusicCheckBox.isChecked)
-        {
-            PlayerPrefs.SetInt(GameConfig.KEY_MusicOnOff,0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(GameConfig.KEY_MusicOnOff,1);
-        }
-		
-		// Save writes the preferences to disk now instead of waiting for the application to exit.
-		PlayerPrefs.Save();
+		// Only memory is touched here. The disk write would stall the first frames of the tween,
+		// so it is left to ClosePanel.
+		StoreConfigInt(GameConfig.KEY_SoundOnOff, m_SoundCheckBox.isChecked ? 0 : 1);
+		StoreConfigInt(GameConfig.KEY_MusicOnOff, m_MusicCheckBox.isChecked ? 0 : 1);
 		
 		// Scales m_Composite to 0.01 over 0.2 seconds, and the dialog is destroyed only when the
 		// tween finishes.
@@ -99,8 +103,34 @@
 		tweenScale.onFinished += ClosePanel;
 	}
 
+	void StoreConfigInt(string key, int value)
+	{
+		// GetInt returns 0 for a missing key, so HasKey makes sure the first OK still stores it.
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(key, value);
+		m_ConfigDirty = true;
+	}
+
+	void FlushConfig()
+	{
+		if (!m_ConfigDirty)
+		{
+			return;
+		}
+
+		// Save writes the preferences to disk now instead of waiting for the application to exit.
+		PlayerPrefs.Save();
+		m_ConfigDirty = false;
+	}
+
 	void ClosePanel(NGUITweener tTween)
 	{
+		FlushConfig();
+
 		// Destroys the dialog by the fixed name Options_Dlg, the name Panel_More opens it with.
 		PanelManagerCtrl.DestroyDialog("Options_Dlg");
 	}
